The account tests claim that MakeAsync stops one test's session from reaching the next, but it only resets the title and Steam. The PlayFab SDK's static player is never cleared, and sign-in writes the player id, session ticket and entity token there. A test that ends signed in therefore leaves "p1" and a live ticket behind. The next test's checks on the static player, or its "logged out" registration, can then pass or fail depending on test order. Each test should start with no static session. The tests should also show that login sets these values, that logout clears them, and that a failed login never sets them.

MakeAsync begins with PlayFabTitleService.Reset() and then sets the Steam statics. The header says this reset is what keeps one test's players and session out of the next. That is true for the title's players and data and for Steam. It is not true for PlayFabSettings.staticPlayer, which is the SDK's own static, and nothing in the setup touches it. Several tests read from that object. The first test checks that PlayFabId is "p1" at OnAuthSuccess and that ClientSessionTicket and EntityToken are null after logout. So the session half of the header's claim does not hold today.

The leak is concrete. Every seeded player gets PlayFabId "p1", and any test that ends while signed in leaves staticPlayer.PlayFabId at "p1" with a non-null ticket. Suppose such a test runs before SteamSignInGivesUserTheAccountAndLogoutTakesItAway. The lambda's check PlayFabSettings.staticPlayer.PlayFabId == "p1" is then already true before that test signs in. The assertion would still pass if the client stopped writing the id at all. The logout checks have a similar blind spot in the other direction. Asserting that the ticket and entity token are null after logout says nothing about logout unless something shows they were set before it.

PlayFabErrorsMapToOutcomes has the sharper problem. Its first call, RegisterAccountAsync while logged out, expects AccountOutcome.Failure because the request is not authenticated. If an earlier test left a ticket on the static player, the in-process service probably sees a session and lets the registration through. The outcome of that first line then depends on the order xUnit runs the tests in. That is the failure mode the header says MakeAsync prevents.

The fix belongs in MakeAsync itself, next to PlayFabTitleService.Reset(). There I clear the three static-player values these tests depend on: PlayFabId, ClientSessionTicket and EntityToken. I set each to null so that "logged out" means the same thing before any sign-in as it does after a logout. The tests already assert the ticket and entity token null after Logout.

I considered two alternatives. One is to log out at the end of every test. That does nothing for a test that fails halfway, and it scatters the cleanup. The other is to seed a different PlayFabId in each test so that a stale "p1" cannot match. That would hide the stale ticket rather than remove it, and it would change SeedPlayer, which the SteamId comment ties to "p1". Clearing the state in the one place every test passes through matches how the title and Steam are already handled.

With the reset in place, the tests can assert the things that were ambiguous before. In the first test I assert that PlayFabId is null before sign-in, so the "p1" seen at OnAuthSuccess can only have come from this sign-in. After the login I assert that ClientSessionTicket and EntityToken are not null. Only then do the existing null checks after Logout show that logout cleared them.

In CloudDataRoundTripsThroughUserAccount the test logs out and signs in again. I check that the ticket is null after that logout. After the second sign-in I check that the PlayFabId is "p1" and a ticket is present again. The download that follows then provably runs on a fresh session for the same player, not on one left over from before the logout.

PlatformFailureReturnsBeforePlayFab currently proves the login never reached PlayFab only by the empty player list. I add that the static player's id and ticket stay null. A failed platform step must not leave half a session behind. Before the reset, this assertion could not have been made reliably at all.

In PlayFabErrorsMapToOutcomes I first assert that the client is not logged in and that no ticket is present. Only then does the Failure outcome of the first registration really stand for NotAuthenticated. The existing comment on that line becomes the second half of the new one.

I also add a test aimed at the reset itself. It signs in, checks that staticPlayer.PlayFabId is "p1", then calls MakeAsync a second time without logging out. This is what the next test sees when a test fails halfway or simply ends signed in. On the second setup the fresh client must not be logged in, the resolved user must have no Account, and the id, ticket and entity token must all be null. Under the present MakeAsync, the id would still be "p1" and the ticket non-null at that point. Under the new one, all three are null.

One edge case is whether these properties can be assigned from test code. The client writes them, and the real SDK's authentication context exposes them as public settable members, so plain assignment should work. I leave the other members of the static player alone, because no test reads them. Another edge case is whether IsLoggedIn on a new client is derived from the static player rather than held by the instance. Either way it is false after the reset, so the new assertions hold.

The header comment also has to change. It says MakeAsync resets only the title and Steam's static state, and that "both services" keeping state in statics is the whole story. I rewrite it to name the SDK's static player as part of what is reset, and to say why: sign-in writes its ids and tickets there. No test loses a check. Each existing assertion stays, and several of them now mean what their comments already say.

@@ -1,10 +1,12 @@
 /*
  * Tests the Steam sign-in flow against PlayFabTitleService, which holds players, title data and
- * statistics in process. Each test calls MakeAsync first: it resets the title and Steam's static
- * state, wires the platform, account client and user manager through one Injector, and resolves
- * the current user. The tests then seed players or data and check sign-in, logout, cloud data
- * round trips, error outcomes and email verification. Both services keep their state in statics,
- * so that reset is what stops one test's players and session from reaching the next.
+ * statistics in process. Each test calls MakeAsync first: it resets the title, Steam's static
+ * state and PlayFab's static player, wires the platform, account client and user manager through
+ * one Injector, and resolves the current user. The tests then seed players or data and check
+ * sign-in, logout, cloud data round trips, error outcomes and email verification. Both services
+ * keep their state in statics, and so does the PlayFab SDK's static player that a sign-in writes
+ * its ids and tickets to, so that reset, static player included, is what stops one test's
+ * players and session from reaching the next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 			// Goes first because the title's players, data and events are static and would
 			// otherwise carry over from the previous test.
 			PlayFabTitleService.Reset();
+			// A sign-in writes the player id, session ticket and entity token to PlayFab's static
+			// player, which the title reset does not touch; left set, an earlier test's "p1" and
+			// ticket would satisfy this test's checks on them before any sign-in of its own.
+			PlayFabSettings.staticPlayer.PlayFabId = null;
+			PlayFabSettings.staticPlayer.ClientSessionTicket = null;
+			PlayFabSettings.staticPlayer.EntityToken = null;
 			SteamAPI.IsSteamRunning = steamRunning;
 			SteamUser.LoggedOn = steamRunning;
 			SteamUser.SteamID = new CSteamID(SteamId);
@@ -83,10 +91,17 @@
 			client.OnAuthSuccess += () => loggedInAtSuccess = client.IsLoggedIn && user.Account != null && PlayFabSettings.staticPlayer.PlayFabId == "p1";
 			client.OnLogout += () => loggedOut = true;
 
+			// Nothing is signed in yet, so the "p1" seen at OnAuthSuccess can only come from this
+			// sign-in.
+			Assert.Null(PlayFabSettings.staticPlayer.PlayFabId);
 			// A null result is success; a failed login returns an object with an Outcome, as in
 			// PlatformFailureReturnsBeforePlayFab.
 			Assert.Null(await users.LoginCurrentUserWithEmailAddressAsync());
 			Assert.True(loggedInAtSuccess);
+			// Both are set by the sign-in, so the null checks after logout show that logout
+			// cleared them rather than that they were never there.
+			Assert.NotNull(PlayFabSettings.staticPlayer.ClientSessionTicket);
+			Assert.NotNull(PlayFabSettings.staticPlayer.EntityToken);
 			// Title data set on the title before sign-in is expected on the account right after
 			// it, with no separate download.
 			Assert.Equal("hello", user.Account.TitleData.GetValue("motd"));
@@ -121,8 +136,13 @@
 			// Logging out drops user.Account, so the values checked after the next sign-in come
 			// from the title and not from this local copy.
 			client.Logout(user);
-
-			await users.LoginCurrentUserWithEmailAddressAsync();
+			Assert.Null(PlayFabSettings.staticPlayer.ClientSessionTicket);
+
+			await users.LoginCurrentUserWithEmailAddressAsync();
+			// The second sign-in sets the session afresh for the same player, so the download
+			// below runs on it and not on the one logged out above.
+			Assert.Equal("p1", PlayFabSettings.staticPlayer.PlayFabId);
+			Assert.NotNull(PlayFabSettings.staticPlayer.ClientSessionTicket);
 			Assert.Equal(AccountOutcome.Success, await user.Account.UserData.DownloadAsync(null));
 			// "level" was set as the int 7 and is expected to convert back to 7 after passing
 			// through the title's string storage.
@@ -144,6 +164,10 @@
 			Assert.Equal(0, fired);
 			Assert.False(client.IsLoggedIn);
 			Assert.Null(user.Account);
+			// Nor did it leave a session on PlayFab's static player; with the reset in MakeAsync,
+			// an earlier test's session cannot stand in for one either.
+			Assert.Null(PlayFabSettings.staticPlayer.PlayFabId);
+			Assert.Null(PlayFabSettings.staticPlayer.ClientSessionTicket);
 			// No player was created on the title, so the failed login never reached PlayFab.
 			Assert.Empty(PlayFabTitleService.Instance.Players);
 		}
@@ -152,7 +176,10 @@
 		public async Task PlayFabErrorsMapToOutcomes()
 		{
 			var (client, users, _) = await MakeAsync();
-			// Logged out: NotAuthenticated has no outcome of its own.
+			// Logged out, with no ticket left from an earlier test that registration could use.
+			Assert.False(client.IsLoggedIn);
+			Assert.Null(PlayFabSettings.staticPlayer.ClientSessionTicket);
+			// NotAuthenticated has no outcome of its own.
 			Assert.Equal(AccountOutcome.Failure, (await client.RegisterAccountAsync("a@example.com", "alice", "secret1")).Outcome);
 			await users.LoginCurrentUserWithEmailAddressAsync();
 			// A second player already holds this address, so the next registration hits PlayFab's
@@ -221,5 +248,23 @@
 			Assert.Equal(new[] { "level", "save", "new" }, player.UserData.Keys);
 			Assert.Equal(new[] { "kills" }, player.Statistics.Keys);
 		}
+
+		[Fact]
+		public async Task MakeAsyncClearsSessionLeftByEarlierSignIn()
+		{
+			var (_, firstUsers, _) = await MakeAsync();
+			SeedPlayer();
+			await firstUsers.LoginCurrentUserWithEmailAddressAsync();
+			Assert.Equal("p1", PlayFabSettings.staticPlayer.PlayFabId);
+
+			// A second setup stands in for the next test: no logout happened, as when a test fails
+			// halfway or simply ends signed in.
+			var (client, _, user) = await MakeAsync();
+			Assert.False(client.IsLoggedIn);
+			Assert.Null(user.Account);
+			Assert.Null(PlayFabSettings.staticPlayer.PlayFabId);
+			Assert.Null(PlayFabSettings.staticPlayer.ClientSessionTicket);
+			Assert.Null(PlayFabSettings.staticPlayer.EntityToken);
+		}
 	}
 }
